When the uninstaller meets a service that is paused, still starting, or already on its way down, it makes no attempt to stop it and goes on to uninstall it while its process may still be alive. Only a service that is fully running gets stopped first. A service should be properly stopped before removal whatever state it is found in, within the existing waiting limit for each wait, so that removal does not race a live process. Already stopped services should still be passed over without delay, and stopping should still never throw to the caller.

StopService opens a ServiceController and acts only if its Status equals ServiceControllerStatus.Running. The comment above that test says so openly: a service in any other state, including a pending start or stop, is left as it is and no pause follows. That is right for Stopped, but ServiceControllerStatus has five more values, StartPending, StopPending, PausePending, Paused and ContinuePending, and in each of those the service normally still has a live process behind it.

The consequence shows at the call site for the central service, where the comment describes StopService as doing nothing when the service is not running and then handing over to UninstallService. "Not running" and "already stopped" are treated there as the same thing, and they are not. Windows generally only marks a service for deletion while its process is alive, so the registration probably lingers until the process ends, and a later check can still find it. Files held by that process are a likely second casualty of the same gap.

The smallest idea is to turn the test into "anything but Stopped" and call Stop. That is enough for Paused, which accepts a stop request. It is not enough for StartPending or StopPending: the service control manager refuses a stop control in both, and Stop then throws an InvalidOperationException. The catch in StopService would log it and the service would still go unstopped, so the condition alone only trades silence for a logged failure.

So I treat the states in three groups. A service that is starting, pausing or resuming first gets time to finish that change. After that, Stopped means there is nothing to do. StopPending means somebody has already asked, so I skip the request and go straight to waiting for Stopped. Everything else, which in practice means Running or Paused, gets the stop request and then the same wait. PausePending and ContinuePending might accept a stop directly, but letting them settle costs little and avoids depending on how a particular service handles controls halfway through a change.

For settling I need to wait for "no longer pending", not for one known target. WaitForStatus takes a single desired status, and a starting service may end up Running or may fail and end up Stopped; waiting for Running would burn the whole limit in the second case. A short polling loop suits this better. ServiceController caches Status, so the loop has to call Refresh after each sleep or it would keep reading the first value. I poll every 250 milliseconds and compare against a deadline taken from DateTime.UtcNow.

Take a service in StartPending that reaches Running after four seconds, with a limit of 30 seconds. Under the present lines StartPending is not Running, the block is skipped, and the service carries on starting while the removal moves on. Under the new lines the loop sleeps and refreshes about sixteen times, sees Running, leaves, and the stop request goes out followed by the wait for Stopped. If instead the start fails and the service drops to Stopped, the loop ends on that status and no request is made.

Now take Paused. Today the comparison with Running is false and nothing is asked of the service. With the change the settling step returns immediately because Paused is not a pending state, the status differs from Stopped, and Stop is called. For StopPending the settling step also returns immediately, a log line says the service is already stopping, and only the wait remains. A Running service sees the same request and the same log text as before, and a Stopped one is still passed over without any waiting.

The limit deserves a decision. I could share one budget between settling and stopping, but a service that takes most of it to start would then have almost nothing left to shut down in, and the stop would be reported as timed out unfairly. I give each of the two waits the full maxWaitingTimeForServiceToStopInSeconds, so the worst case for a starting service is up to twice that value. Callers should know this, so the summary of StopService says it. If the settling time runs out and the service is still pending, the stop request is made anyway; a refusal becomes an exception that the existing catch logs, so the promise not to throw holds.

The signature of StopService stays as it is, and the class is created elsewhere through its parameterless constructor, which I do not touch. Three comments need attention as well: the one on the central service, which would become false, the one above the old Running test, and the header, which should mention the wider handling of states. Log messages pass no more than two values to SafeFormat, matching the calls already here.

A test should pin the decision per starting status: Stopped leads to no request, Running and Paused to exactly one, StopPending to a wait with no request, and StartPending to a request only once the service has settled in something other than Stopped. ServiceController is awkward to fake, so this probably needs a small test service with a slow start and a slow stop. One more case is worth having: a start that never finishes within a short limit must return from StopService with a logged exception or timeout and not throw.

@@ -3,7 +3,8 @@
  * is detected or the retries run out. Each pass handles the neural service under each of its
  * possible names first and the central service second, with short pauses between steps.
  * StopService and UninstallService each check that the service exists, log progress and swallow
- * their own exceptions, so a pass never throws to its caller.
+ * their own exceptions, so a pass never throws to its caller. StopService acts on every state but
+ * Stopped: it lets a start, pause or resume in progress finish before it asks for the stop.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,9 @@
         {
             try
             {
-                // StopService does nothing when the service is not running, so an already stopped
-                // service goes straight to UninstallService.
+                // StopService does nothing when the service is already stopped, so such a service
+                // goes straight to UninstallService. In any other state, paused and pending ones
+                // included, it tries to bring the service to a stop first.
                 if (SyriraServiceInstaller.ServiceIsInstalled(SYRIRA_CENTRAL_SERVICE))
                 {
                     StopService(SYRIRA_CENTRAL_SERVICE);
@@ -145,6 +147,9 @@
         /// <summary>
         /// Stops the Given Service by 'serviceName' name and sleep to let it warm-up (timeToLetTheServiceWarmupInSeconds).
         /// Wait a maximum of 'maxWaitingTimeForServiceToStopInSeconds', and catch unhandled exceptions if necessary.
+        /// A Service that is starting, pausing or resuming first gets up to the same maximum time to finish
+        /// that change, so the two waits together can take twice as long. A Service that is already stopping
+        /// is only waited for.
         /// Notice: The method doesn't fail, or raises exception in this case.
         /// </summary>
         /// <param name="serviceName"></param>
@@ -158,12 +163,22 @@
                 L("Attaching ServiceController to Service '{0}'".SafeFormat(serviceName));
                 using (var sc = new ServiceController(serviceName))
                 {
-                    // Only a Running service is stopped; one in any other state, including a
-                    // pending start or stop, is left as it is and no pause follows.
-                    if (sc.Status == ServiceControllerStatus.Running)
+                    WaitForStateChangeToSettle(sc, serviceName, maxWaitingTimeForServiceToStopInSeconds);
+
+                    // Only a Stopped service is left as it is, and no pause follows for it. A
+                    // Paused service still has a live process, so it is stopped like a Running one.
+                    if (sc.Status != ServiceControllerStatus.Stopped)
                     {
-                        L("Requesting '{0}' to STOP".SafeFormat(serviceName));
-                        sc.Stop();
+                        // A service that is already stopping refuses a second stop request.
+                        if (sc.Status == ServiceControllerStatus.StopPending)
+                        {
+                            L("Service '{0}' is ALREADY STOPPING".SafeFormat(serviceName));
+                        }
+                        else
+                        {
+                            L("Requesting '{0}' to STOP".SafeFormat(serviceName));
+                            sc.Stop();
+                        }
                         L("Waiting for '{0}' until it will have a STOPPED status (max waiting time is {1} seconds)".SafeFormat(serviceName, maxWaitingTimeForServiceToStopInSeconds));
                         // WaitForStatus throws a System.ServiceProcess.TimeoutException if Stopped
                         // is not reached within the limit; that exception lands in the catch below
@@ -188,5 +203,31 @@
                 L("Stopping Service '{0}' Threw an Exception. Details: {1}".SafeFormat(serviceName, getUnstallException));
             }
         }
+
+        /// <summary>
+        /// Waits until the Service is no longer starting, pausing or resuming, or until the time runs out.
+        /// The caller has to look at the status afterwards, since a start may also end in Stopped.
+        /// </summary>
+        private void WaitForStateChangeToSettle(ServiceController sc, string serviceName, int maxWaitingTimeInSeconds)
+        {
+            if (!IsChangingState(sc.Status)) return;
+
+            L("Service '{0}' is CHANGING ITS STATE, waiting for it to settle (max waiting time is {1} seconds)".SafeFormat(serviceName, maxWaitingTimeInSeconds));
+            var deadline = DateTime.UtcNow.AddSeconds(maxWaitingTimeInSeconds);
+            while (IsChangingState(sc.Status) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                // Status is cached by the controller until Refresh is called.
+                sc.Refresh();
+            }
+            L("Finished waiting for '{0}' to settle. Status={1}".SafeFormat(serviceName, sc.Status));
+        }
+
+        private static bool IsChangingState(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.PausePending ||
+                   status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
